The bow only fires on a fresh press of F, or of the AttackButton on touch devices. Even when fireRate is set, holding the key or button fires one arrow and then nothing more. A player who wants a steady stream of arrows has to hammer the key, and on a touch screen that is tiring and unreliable. I'd like an opt-in inspector option that keeps the bow firing at fireRate while the input is held. It should work the same way on desktop and on touch controls. With the option off, or with fireRate at 0, firing should behave exactly as it does now.

Today every firing branch in Update checks for a press on the current frame. On desktop that is Input.GetKeyDown("f"), and elsewhere it is CnInputManager.GetButtonDown("AttackButton"). When fireRate is non-zero, the press also has to land after timeToFire, which is then pushed forward by 1 / fireRate. The cooldown exists, but it only ever filters separate presses. A key held down reports a press on one frame only, so holding it yields exactly one shot, whatever fireRate says. That makes fireRate a spam limiter rather than a rate of fire, which is the gap I want to close.

I plan a public bool, holdToFire, that defaults to false. Only the non-zero fireRate branches read it. Those branches choose between the "held" query and the "pressed this frame" query: Input.GetKey versus Input.GetKeyDown, and CnInputManager.GetButton versus GetButtonDown. The rest of the condition and the body stay as they are. The timeToFire check, the attacking flag, the attackTimer reset, Shoot and the Bow_Audio one-shot are all unchanged, so a held input simply fires on the first frame after each cooldown. CnControls is already in use here, and its GetButton sits alongside GetButtonDown, so no new dependency comes in.

I leave the fireRate == 0 branches alone on purpose. With no cooldown there, a held input would call Shoot and PlayOneShot on every frame. Shoot's own timeToSpawnEffect gate would cap the arrows at roughly effectSpawnRate per second, but the sound and the attacking flag would still fire every frame. Per-press firing stays the rule at fireRate 0, and the comment on the new field says so. I considered folding the two device branches into one helper that returns whether to fire. That would restructure far more of Update than the feature needs, so I keep the choice local to each branch.

Take an example with fireRate 4 and the key held for one second starting at t = 1.0. Today the shot fires at t = 1.0, timeToFire becomes 1.25, and nothing else happens until the key is released and pressed again. With holdToFire on, the shot at 1.0 is followed by one on the first frame after 1.25, then on the first frame after each later cooldown. That gives about four shots in the second. Each gap exceeds the 0.1-second effect gate at the default effectSpawnRate of 10, so each shot spawns a trail and takes an arrow. With holdToFire off, the same input gives the single shot it gives now.

There is one interaction to keep in mind. If someone sets fireRate above effectSpawnRate, held firing hits the existing quirk in Shoot more often. A shot inside the effect gate plays the sound and sets attacking but spends no arrow and spawns no trail. That behaviour already exists for fast presses. This option does not introduce it, and fixing it belongs in Shoot, so I leave it alone here.

While the input is held, attackTimer is reset to attackDuration (0.3) every quarter second at fireRate 4. So attacking stays true for the whole hold and clears about 0.3 seconds after the last shot. The player script mirrors attacking into the Arrow_Attacking animator bool, so the bow animation holds through the volley, which seems right. When the arrows run out, the outer CurrentArrowsNumber > 0 check stops all firing and the existing SwitchWeapon call takes over, held input or not.

Besides the field and the two condition changes, I am updating the header comment and the cooldown comment. The header says a press fires, and it should now describe the held case too. The cooldown comment says presses inside the cooldown are dropped, which is still true, but it should explain what a held key does. The scene setup only assigns fireRate, whatToHit, DestroyArrowAfter, ArrowMoveSpeed and ArrowTrailPrefab. The new field's false default therefore leaves existing scenes and tests firing exactly as before.

A test should cover three cases. First, with holdToFire false, holding F for a second at fireRate 4 spends exactly one arrow. Second, with it true, the same hold spends about four arrows and keeps attacking true throughout. Third, with fireRate 0, holding still fires only once even when holdToFire is true.

@@ -4,7 +4,8 @@
  * through Shoot, plays Bow_Audio and raises the attacking flag for 0.3 seconds. Shoot spawns a
  * trail from the fire point on the side the player faces and takes one arrow from the count. Once
  * the count is used up, Update asks the player to switch weapon, and Start fills the count to its
- * maximum.
+ * maximum. With holdToFire set and fireRate above zero, keeping F or the AttackButton held fires
+ * again each time the 1/fireRate cooldown runs out.
  */
 using UnityEngine;
 using CnControls;
@@ -23,6 +24,11 @@
 
 
     public float fireRate;
+
+    // When true and fireRate is above zero, holding the fire input keeps shooting at fireRate
+    // instead of needing a fresh press for every arrow. With fireRate 0 a press is still
+    // required per shot, since there is no cooldown to pace a held input.
+    public bool holdToFire = false;
     public LayerMask whatToHit;
     public float DestroyArrowAfter;
 
@@ -95,8 +101,10 @@
                     {
                         // With fireRate 4, a second press is accepted only after more than 0.25
                         // seconds have passed. Presses inside the cooldown are dropped, not
-                        // queued.
-                        if (Input.GetKeyDown("f") && Time.time > timeToFire)
+                        // queued. With holdToFire set, a held key counts as a press on every
+                        // frame, so it fires again on the first frame after the cooldown.
+                        bool fireInput = holdToFire ? Input.GetKey("f") : Input.GetKeyDown("f");
+                        if (fireInput && Time.time > timeToFire)
                         {
                             timeToFire = Time.time + 1 / fireRate;
                             attacking = true;
@@ -129,7 +137,10 @@
                     }
                     else
                     {
-                        if (CnInputManager.GetButtonDown("AttackButton") && Time.time > timeToFire)
+                        // Same cooldown as on desktop; holdToFire lets a held AttackButton keep
+                        // firing instead of needing a fresh press per arrow.
+                        bool fireInput = holdToFire ? CnInputManager.GetButton("AttackButton") : CnInputManager.GetButtonDown("AttackButton");
+                        if (fireInput && Time.time > timeToFire)
                         {
                             timeToFire = Time.time + 1 / fireRate;
                             attacking = true;
